Every lever hit in the minigame allocates a fresh wait object for the 2.25 second animation delay, even though the delay never changes. Across the four stages that is a steady stream of throwaway objects on the one path the player repeats most, which feeds the garbage collector on low-end devices. Lever hits should reuse their delay without changing timing or which follow-up step runs.

Every lever hit goes through one of four coroutines before its follow-up step runs. LeverTime leads to Set5, LeverTime2 to Set13, LeverTime3 to Set19 and LeverTime4 to Set27. Each one starts with `yield return new WaitForSeconds (time)`. Set4, Set12, Set18 and Set26 all start them with the same 2.25f. So each hit builds a new WaitForSeconds holding an identical value, and it becomes garbage as soon as the coroutine resumes. Each stage takes six hits, so a full run of four stages creates 24 of these objects. A player who keeps playing repeats that over and over. This is the most repeated path in the class, and the allocation is pure waste.

A WaitForSeconds only holds a duration, and Unity reads that duration when the coroutine yields it. The same instance can therefore be yielded again and again, even by two coroutines at once. I want a single shared instance for the lever delay.

The simplest version would be one readonly field built with 2.25f, used by all four coroutines. That breaks the `time` parameter, though. The coroutines are public and take the delay as an argument, so a caller passing a different value would be silently ignored. Instead, I'll add a small private helper that keeps the last instance and the time it was built for. It returns that instance when the requested time matches and builds and remembers a new one otherwise. Every current call passes 2.25f, so only the first hit allocates. Any other delay still works exactly as before. All four coroutines go through the helper, so stages 1 to 4 share one object. I'm leaving EndGame's `new WaitForSeconds (time)` alone: it runs once at the end, so it is not on the repeated path.

The cache lives in two private fields, a WaitForSeconds and a float for its time. The float starts at -1f so that no real delay matches it before the first build. The helper also checks for null, so a freshly created component never returns nothing. Replacing the cached instance while an earlier coroutine is still waiting is safe, because that coroutine keeps its own reference. The comment above LeverTime says the four differ only in their follow-up step, and that stays true. Nothing public changes name or signature.

With the current code, the first stage 1 hit calls LeverTime(2.25f) and allocates one object, and the sixth hit allocates a sixth. With the new code, the first hit builds the instance and stores 2.25f. Hits two through six, and every hit in stages 2 to 4, get that same instance back, so there is one allocation for the whole game. A call to LeverTime(1f) would build a 1-second wait and cache it. A later 2.25f call would then build a fresh 2.25-second one, so every delay is still honoured. A test should check that two calls with the same time return the same instance and that a different time returns a wait with that time. It should also confirm that Set5 still runs 2.25 seconds after a hit.

@@ -82,6 +82,13 @@
 	/// </summary>
 	public int Stage = 1;
 
+	/// <summary>
+	/// Shared wait for the lever animation delay, reused by every lever hit instead of allocating a
+	/// new WaitForSeconds per hit. leverWaitTime is the delay it was built for.
+	/// </summary>
+	private WaitForSeconds leverWait;
+	private float leverWaitTime = -1f;
+
 
 	/// <summary>
 	/// Main must fill netPos and netPos2 before any lever hit reads them.
@@ -435,23 +442,36 @@
 	/// LeverTime to LeverTime4 differ only in which follow-up step they call.
 	/// </summary>
 	public IEnumerator LeverTime(float time){
-		yield return new WaitForSeconds (time);
+		yield return LeverWait (time);
 		Set5 ();
 	}
 
 	public IEnumerator LeverTime2(float time){
-		yield return new WaitForSeconds (time);
+		yield return LeverWait (time);
 		Set13 ();
 	}
 
 	public IEnumerator LeverTime3(float time){
-		yield return new WaitForSeconds (time);
+		yield return LeverWait (time);
 		Set19 ();
 	}
 
 	public IEnumerator LeverTime4(float time){
-		yield return new WaitForSeconds (time);
+		yield return LeverWait (time);
 		Set27 ();
+	}
+
+	/// <summary>
+	/// Returns the shared lever wait when the delay matches the one it was built for, so repeated
+	/// hits with the same 2.25 second delay create no new WaitForSeconds. Any other delay builds
+	/// and remembers a new one.
+	/// </summary>
+	WaitForSeconds LeverWait(float time){
+		if (leverWait == null || time != leverWaitTime) {
+			leverWait = new WaitForSeconds (time);
+			leverWaitTime = time;
+		}
+		return leverWait;
 	}
 
 	/// <summary>
